In the building list, a built row shows its owned/limit count in white whether or not there is still room for more. A player has to read and compare the two numbers on every row to see which buildings are already at their limit. Make the count of a built row stand out in orange once its limit is reached. Count text, name color and unbuilt rows should stay as they are.

For each row, SetGridData asks Territory for the possession limit and the owned count, and joins them into text such as "2/5". The two numbers are never compared. The limit is kept in _maxItemCount, but the owned count is turned into a string at once. Further down, the branch for built rows paints Label_Num plain white. A full building and one with room therefore differ only in their digits, although everything needed to tell them apart is already fetched.

I want the color to come from the same two numbers that make up the text, so I keep the owned count in an int before converting it. That avoids asking Territory a second time and means color and text cannot disagree within a row. The int type matches how the limit is held; GetBuildingCount probably returns an int as well, which the build will confirm. The alternative is to carry a flag on GridItem_BuildingInfo, but MainBuildDlg constructs that with kind, name and isBuild, so it would have to supply something the row can already work out. The choice goes into a small private helper, GetCountColor, which keeps the rule in one place and leaves the branch a plain list of assignments.

With 2 built and a limit of 5, the label reads "2/5" in white today and still does afterwards. With 5 built and a limit of 5, it reads "5/5" in white today; afterwards the text is the same but the color is orange, (255, 110, 40). That is redder than the gold (255, 209, 22) of the name beside it, so the two should not be confused.

The comparison has two edges. An owned count above the limit, say "6/5", should count as full too, so the helper only returns white below the limit. A limit of zero or less is less clear: I do not know whether Territory ever returns that for a built kind or what it would mean, and "0/0" in a warning color would be misleading, so such rows keep white. Unbuilt rows need nothing, because their count is hidden and the new color is only chosen in the built branch. A row that is bound again gets its color assigned afresh along with the text, so orange does not linger on a built row that now has room. As with the text, the color only follows a change in Territory when the row is bound again.

The comment at the top of the file and the one in the built branch both promise a white count, so both have to mention the full case. A test should pin 4 of 5 as white, 5 of 5 and 6 of 5 as orange, and a limit of 0 as white. It should also bind one row first to a full building and then to one with room, and expect white at the end, with the name color and the count text as before in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows one building per grid row: its name from the BuildingInfo table, an owned/limit count from
  * Territory, and a sprite named after its kind. Rows for buildings not built are grayed and their
- * count is hidden. Built rows get a yellow name and a white count. SetGlow switches the glow
- * sprite on or off.
+ * count is hidden. Built rows get a yellow name and a white count, which turns orange once the
+ * owned count reaches the limit. SetGlow switches the glow sprite on or off.
  */
 #region 외부 참조
 using ValtaNix;
@@ -87,7 +87,8 @@
         string str = string.Empty;
 
         int _maxItemCount = NrTSingleton<Territory>.Instance.GetBuildingPossessionLimitCount(info._kind);
-        str = NrTSingleton<Territory>.Instance.GetBuildingCount(info._kind).ToString();
+        int _builtCount = NrTSingleton<Territory>.Instance.GetBuildingCount(info._kind);
+        str = _builtCount.ToString();
         
         // Builds the count as built/limit. For example, 2 built with a limit of 5 shows "2/5".
         str += "/" + _maxItemCount;
@@ -107,13 +108,27 @@
         }
         else
         {
-            // Built rows use a gold-yellow name color (255, 209, 22) and a white count.
+            // Built rows use a gold-yellow name color (255, 209, 22). The count is white, or orange at the limit.
             GetControl<UILabel>(Components.Label_Name).color = new Color32(255, 209, 22, 255);
-            GetControl<UILabel>(Components.Label_Num).color = UnityEngine.Color.white;
+            GetControl<UILabel>(Components.Label_Num).color = GetCountColor(_builtCount, _maxItemCount);
             GetControl<UISprite>(Components.Sprite_building).gray = false;
 
             SetActive(Components.Label_Num, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the count color of a built row: white while there is room, orange once the limit is reached.
+    /// </summary>
+    private static UnityEngine.Color GetCountColor(int builtCount, int limitCount)
+    {
+        // A limit of zero or less cannot be filled up, so such a row keeps the plain color.
+        if (limitCount <= 0 || builtCount < limitCount)
+        {
+            return UnityEngine.Color.white;
+        }
+
+        return new Color32(255, 110, 40, 255);
     }
     #endregion
 
